Reading a troubleshooting blob throws an InvalidCastException when the stored column is NULL. This affects the mold-specific fldData and fldProcess reads and the general troubleshooting read. A mold row can exist with only one of its two blobs filled, so this is a realistic state, not a corrupt one. A NULL blob should read back the same way as a missing row: null, with no exception.

The three blob readers all share one pattern: they run the select with ExecuteScalar and cast the result straight to byte[]. They are readMoldSpecific_TroubleShoot, readMoldSpecific_TroubleShootProcess and readGeneral_TroubleShoot. When no row matches, ExecuteScalar returns a plain null and the cast lets it through, so the caller gets null. When a row matches but the column holds NULL, ExecuteScalar returns DBNull.Value, and casting that object to byte[] throws an InvalidCastException. The doc comments on all three describe this as the current outcome. For the mold table it is an easy state to reach, because fldData and fldProcess are separate columns of one row, and a mold may have only one of them saved.

The fix is to take the scalar into an object first, check it against System.DBNull.Value, and return null in that case. Otherwise the readers cast exactly as before. GetMax6StepProcessStudyId and GetColCntCavityBalance in the same file already follow this pattern: they store an Object result and compare it to System.DBNull.Value. Reusing it keeps the readers consistent with the rest of the class.

I could instead wrap the column in ISNULL or COALESCE in the SQL. That would tie the statements to one provider's function names, while Get_Command is built to serve more than one connection type. Returning an empty array is also a poor choice: callers most likely treat null as "nothing saved", and an empty array would look like a stored zero-length blob. Null already means "no row" today, so mapping NULL to the same value gives callers a single case to handle.

Some examples for a mold row:
- fldData holds {5, 6, 7} and fldProcess is NULL. readMoldSpecific_TroubleShoot returns {5, 6, 7} now and after the change. readMoldSpecific_TroubleShootProcess throws an InvalidCastException now and will return null.
- A mold id with no row returns null in both cases.
- For the general table, a lone row with NULL fldData makes readGeneral_TroubleShoot throw now and return null afterwards.
- A normal blob such as {5, 6, 7} is still returned unchanged, so existing expectations on readGeneral_TroubleShoot hold.

No other code paths change. The connection handling, the query text and the "first row wins" behaviour stay as they are. The doc comments on all three methods currently state that a NULL column raises an InvalidCastException, and that will no longer be true, so they need updating to describe the null result.

Tests should cover three cases:
- A mold row with only fldData set, checking that the fldProcess read returns null while the fldData read returns the bytes.
- The reverse case, with only fldProcess set.
- A general troubleshooting table holding a single NULL row, checking that the read returns null rather than throwing.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Returns the mold's troubleshooting blob. ExecuteScalar yields null when no row matches
         /// the mold id, and the cast then passes null through. A row whose fldData is NULL comes
-        /// back as DBNull, which the byte[] cast rejects with an InvalidCastException. If several
-        /// rows share the mold id, only the first row's value is returned.
+        /// back as DBNull, which is also returned as null, so a missing row and an empty column
+        /// look the same to the caller. If several rows share the mold id, only the first row's
+        /// value is returned.
         /// </summary>
         public byte[] readMoldSpecific_TroubleShoot(int MoldID)
         {
@@ -30,14 +31,17 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
             var view = this.Get_Command("select fldData from tblMoldSpecificTroubleShooting WHERE fldMoldIDPK = " + MoldID.ToString());
-            MyData = (byte[])view.ExecuteScalar();
+            Object result = view.ExecuteScalar();
+            // A NULL column arrives as DBNull, which cannot be cast to byte[].
+            if (result == System.DBNull.Value)
+                return null;
+            MyData = (byte[])result;
             return MyData;
         }
 
         /// <summary>
         /// Same lookup as readMoldSpecific_TroubleShoot but for the fldProcess column, with the
-        /// same outcomes: null when no row matches, and an InvalidCastException when the column
-        /// holds NULL.
+        /// same outcomes: null when no row matches, and also null when the column holds NULL.
         /// </summary>
         public byte[] readMoldSpecific_TroubleShootProcess(int MoldID)
         {
@@ -45,7 +49,10 @@
             if (con.State == ConnectionState.Closed)
                 con.Open();
             var view = this.Get_Command("select fldProcess from tblMoldSpecificTroubleShooting WHERE fldMoldIDPK = " + MoldID.ToString());
-            MyData = (byte[])view.ExecuteScalar();
+            Object result = view.ExecuteScalar();
+            if (result == System.DBNull.Value)
+                return null;
+            MyData = (byte[])result;
             return MyData;
         }
 
@@ -80,9 +87,9 @@
         }
 
         /// <summary>
-        /// Returns fldData of the first row the unordered select yields, null if the table is
-        /// empty, and fails on the cast if that value is NULL. With more than one row present,
-        /// which blob comes back is not fixed by this query.
+        /// Returns fldData of the first row the unordered select yields, and null if the table is
+        /// empty or that value is NULL. With more than one row present, which blob comes back is
+        /// not fixed by this query.
         /// </summary>
         public byte[] readGeneral_TroubleShoot()
         {
@@ -90,7 +97,10 @@
             if(con.State==ConnectionState.Closed)
                 con.Open();
             var view = this.Get_Command("select fldData from tblGeneralTroubleShooting");
-            MyData = (byte[])view.ExecuteScalar();
+            Object result = view.ExecuteScalar();
+            if (result == System.DBNull.Value)
+                return null;
+            MyData = (byte[])result;
             return MyData;
         }
 
